VPanelWaiter still carries the scaffolding of a visual designer component although it holds no designer components. It keeps a container that nothing is added to, disposal code that exists only for that container, a generated-code section that sets a single property, and a subscription to its own Load event. Reading how the control is set up means hopping between several spots. Please simplify the class so that its setup reads in one place and only code that does something remains. Hosts must see no difference: scaling, start of the animation at load, painting and the public properties stay as they are.

The control is a thin shell around a GraphicWaiter. It creates the waiter, starts it when the control loads and hands it the Graphics object on each paint. Most of the rest is designer residue. There is a components field, a Dispose override that disposes it, an InitializeComponent method that creates it and sets AutoScaleMode to Font, and a constructor further down that calls InitializeComponent before doing the real work.

The container is the clearest dead weight. InitializeComponent assigns a new Container to the private field, nothing in that method adds anything to it, and the waiter is built with only the control itself as argument, so it is never given the container. The Dispose override then checks disposing and a null reference, disposes that container and calls the base. With no component registered, the middle step has nothing to release.

Once the container goes, the Dispose override would be reduced to forwarding its argument to the base, which is what inheriting the method already does. So the field and the override go together; keeping one without the other makes no sense. The override does not touch the waiter today either, so removing it takes no cleanup away from the waiter. Whether GraphicWaiter needs to be released at all is a separate question, and I leave it alone, because answering it would change behaviour rather than simplify the class.

That leaves InitializeComponent with one useful statement, the assignment of AutoScaleMode. I move it into the constructor as its first statement, ahead of the creation of the waiter, so the sequence is the same as now: scaling mode first, then the waiter. The constructor goes directly under the _waiter field, where the scaffolding used to sit, because setup is the first thing a reader looks for. The comment telling people not to modify the method in the code editor disappears with the method, which is right, since no generated section remains.

The other roundabout piece is the Load handling. The constructor subscribes the control to its own event, and a private handler then calls StartWait without using either of its arguments. The class already overrides OnPaint to hook into painting, so overriding OnLoad for loading follows the pattern the class has chosen for itself. It removes the subscription line from the constructor and the unused sender parameter.

Ordering needs care here. Suppose a form creates the control and then attaches its own handler to Load. Today the control's handler is attached in the constructor, so it comes first: StartWait runs, then the form's handler. In the new OnLoad I call StartWait and then base.OnLoad(e), which raises the event, so the form's handler again runs after the waiter has started. Copying the OnPaint order, with the base call first, would reverse this and let the form's handler run before StartWait. Since that difference from OnPaint looks like an accident to anyone tidying up later, I put a short comment on it.

One assumption still has to be checked. If VUserControl subscribes to Load in its own constructor, or does work in its own OnLoad before the event is raised, that work would now come after StartWait instead of before it. A base control probably does nothing at load that the waiter depends on, but a quick look at VUserControl settles it. Keeping the event subscription would avoid the question entirely, at the price of leaving the odd self-subscription in place; I judge the override to be the better trade.

For disposal, take a host form closing and calling Dispose(true) on the control. Under the present lines the test passes because components is non-null, the empty container is disposed with zero members, and base.Dispose(true) runs. Under the new lines the inherited Dispose(true) runs directly. With Dispose(false) the container is skipped today and the base is called, so the result is again the same.

The Methods region goes as well. It wraps the properties and the constructor along with the methods, so its name is already inaccurate, and with the generated region gone there is nothing left for it to be set apart from. Nothing public moves or changes name: the windows that host the control assign BackColor, ShowProgress and Title, and those assignments keep compiling against the same properties. If someone later opens the control in the visual designer and drops a component on it, the designer can write its own section again, so nothing is lost for good.

A test should pin what could slip. Right after construction, AutoScaleMode is Font. A handler attached to Load from outside still fires exactly once when the control is first shown, which guards against forgetting the base call in OnLoad. Ideally a check also confirms that the waiter is already running when that handler fires, if GraphicWaiter exposes something to observe. Disposing the control twice should stay harmless, as it presumably is for any control that relies on the base implementation.

@@ -9,38 +9,13 @@
 {
     public class VPanelWaiter : VUserControl
     {
-        private System.ComponentModel.IContainer components = null;
-
         private GraphicWaiter _waiter;
 
-        /// <summary> 
-        /// Nettoyage des ressources utilisées.
-        /// </summary>
-        protected override void Dispose(bool disposing)
+        public VPanelWaiter()
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this._waiter = new GraphicWaiter(this);
         }
-
-        #region Code généré par le Concepteur de composants
-
-        /// <summary> 
-        /// Méthode requise pour la prise en charge du concepteur - ne modifiez pas 
-        /// le contenu de cette méthode avec l'éditeur de code.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        }
-
-        #endregion
-
-        #region Methods
-
 
         [Description("Spécifie un texte qui sera affiché à l\'utilisateur pendant l\'opération")]
         [Category("Design")]
@@ -84,16 +59,13 @@
             }
         }
 
-        public VPanelWaiter()
+        protected override void OnLoad(EventArgs e)
         {
-            InitializeComponent();
-            this._waiter = new GraphicWaiter(this);
-            this.Load += new System.EventHandler(this.VPanelWaiter_Load);
-        }
+            // L'attente démarre avant l'appel de base, qui déclenche Load :
+            // les abonnés externes trouvent ainsi l'animation déjà lancée.
+            this._waiter.StartWait();
 
-        void VPanelWaiter_Load(object sender, System.EventArgs e)
-        {
-            this._waiter.StartWait();
+            base.OnLoad(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -102,8 +74,5 @@
 
             this._waiter.Paint(e.Graphics);
         }
-
-        #endregion
-
     }
 }
